A digital channel can report the level of its line at an index, but it gives no way to ask where the line changes. The only search on offer returns the first held sample at a given level, and it answers 0 both for a match at the start and for no match. Anyone who wants to step between edges, list them, or read a frequency or duty cycle has to copy samples out and scan them by hand. Digital channels should answer these questions themselves, for regular and timestamped data alike, and say clearly when there is no edge. Existing reads must keep their results.

A digital channel is a view of one bit of a port, and what people want from such a signal is mostly its transitions. The present code answers level questions only. GetDataPoint, GetAllAvailableData and GetRange each turn port values into 0 or 1, and GetIndexOfClosestValue walks the port buffer from its first slot until the bit matches the level it is given. Nothing takes a starting point and looks for a change from there.

GetIndexOfClosestValue cannot be bent into that role. It has no start argument, so it always finds the same sample for the same buffer, and its fallthrough is a plain return of 0. That 0 is also a legitimate absolute index when the first held sample matches and the offset is 0. Callers may rely on it, so I leave its result alone and give the new searches their own answer for "none", which is -1, a value no sample index can take.

I define an edge as a sample whose level differs from the sample just before it, and I report the index of the first sample at the new level. That needs a predecessor, so the first held sample is never an edge, even when it is high. Guessing that the line was low before the buffer began would invent a rising edge each time old samples are dropped.

Four public queries cover the need: the next edge after an index, the previous edge before an index, all edges in a range, and a pulse measurement over a range. The first three take a direction, which can be rising, falling or either. Both single searches are strict, so passing the last result back in moves on to the following edge instead of returning the same one for ever.

The bit extraction is the part I want in one place before I add more readers. Today the same cast, mask and shift stands in GetDataPoint, GetAllAvailableData and GetRange, while GetIndexOfClosestValue uses a fourth, unshifted form. Edge detection that disagrees with any of these would be a nasty bug to chase, so one small helper yields the bit, another tests it for high, and every sample reader touched here goes through them. The expression itself is unchanged, so the values are too.

One detail in GetIndexOfClosestValue needs care. The present test is value < 0.5 for low and everything else for high, so a NaN argument counts as high. Writing the new flag as value >= 0.5 would quietly flip that case. I negate the original comparison instead, which keeps NaN on the high side.

Take a channel on bit 3, so the mask is 0x8, with port samples 0, 8, 9, 1, 8, 0 and an offset of 1000. The bit levels are 0, 1, 1, 0, 1, 0. GetIndexOfClosestValue(1) gives 1001 under the present lines and 1001 under the new ones, and GetRange(1000, 6) gives the same six levels both ways. Today there is no call that finds the second rise. With the new search, the next rising edge after 1001 is 1004, the next edge in either direction after 1001 is 1003, and the previous edge before 1003 is 1001.

For the measurement I use whole cycles only, from the first rising edge in the range to the last. Averaging over the raw window would let a partly covered pulse at either end skew the duty cycle. With the samples above and a scan rate of 1000, the range holds two rising edges at 1001 and 1004 and two falling edges at 1003 and 1005. The period is 0.003 s, the high time 0.002 s, the duty cycle two thirds and the frequency about 333 Hz. The last falling edge is counted, but it lies outside the complete cycle and adds nothing to the high time.

With fewer than two rising edges there is no complete cycle, so period and high time are NaN, and frequency and duty cycle follow by arithmetic. The edge counts are still real numbers in that case. I prefer NaN to zero because GetDataPoint already uses NaN for "no value", and a frequency of 0 would look like a reading.

Timing has two sources. With irregular timing, the distance between two edges is the difference of the port's timestamps at those positions; otherwise it is the sample distance divided by ScanRate. A rate that is not above zero gives NaN, not infinity. I read IsIrregularTiming and ScanRate before entering the read lock, so the locked section takes no further dependency on how those properties guard themselves. This does assume that the port keeps its timestamp buffer in step with its samples, which is probably so but worth confirming.

Range handling must cope with samples that have fallen out of the buffer. GetRange leaves that to its caller, but an edge search is likely to be given whatever index a cursor happens to sit on. The new queries therefore limit themselves to what the buffer holds: a start before the offset begins at the first held sample, a start past the end finds no next edge, and a negative count gives an empty list. A range whose first sample has a held predecessor still checks it, so two adjacent ranges neither miss nor repeat the edge on their boundary. In the example, three samples from 1000 give 1001, and three from 1003 give 1003, 1004 and 1005.

After a clear, GetRange returns an empty list because the valid flag is off, even if the port buffer is not empty. Edges should follow that rule, otherwise a cleared channel would report transitions in data it no longer presents. I put the check behind one private property that yields the held buffer or null, and GetRange uses it as well. The new queries read the offset from the port directly once that check passes, so a flag that flips during the search cannot turn the offset into 0 halfway through.

I considered keeping a running list of edges, extended as data arrives. AddData here ignores its arguments because the samples belong to the port, so such a list would need its own trimming whenever the port drops old samples, and its own reset whenever the channel moves to another port. Scanning on request costs two buffer reads per sample, but it has no state to fall out of step. The channel model, which builds this class with a port index and port data or with no arguments and then calls SetPortInfo, needs no change.

Tests should pin the example above in both directions, with the offset set above zero so that buffer positions and absolute indices cannot be confused. They should also cover a line that never changes, a buffer that starts high, a cleared channel, a channel with no port, and adjacent ranges split exactly on an edge. For the measurement I want one regular and one timestamped case with uneven spacing, plus a single pulse that must yield NaN. A NaN argument to GetIndexOfClosestValue deserves its own check, since that is the easiest existing result to disturb.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Presents one bit of a digital port as its own channel. It stores no samples: every read goes
     /// to the port's ChannelData and masks out this channel's bit, so value, count, offset and
-    /// timestamps all follow the port.
+    /// timestamps all follow the port. Edges and pulse timing are worked out from the port's samples
+    /// on request, so they are not stored here either.
     /// </summary>
     public class DigitalChannelData : ChannelDataBase
     {
@@ -134,8 +135,7 @@
             if (double.IsNaN(portData))
                 return double.NaN;
 
-            // Get the bits for this channel port from the Port data.
-            return (((uint)portData & _portMask) >> _portIndex);
+            return GetBit(portData);
         }
 
         /// <summary>
@@ -151,8 +151,7 @@
                 foreach (double portData in _portData.UnsafeData)
                 {
                     //mask it so only data for this channel is stored
-                    double masked = (double)(((uint)portData & _portMask) >> _portIndex);
-                    retData.Add(masked);
+                    retData.Add(GetBit(portData));
                 }
                 return retData;
             });
@@ -172,53 +171,177 @@
 
                 CircularBuffer<double> data = _portData.UnsafeData;
 
+                // Negated rather than written as >= so that NaN counts as high.
+                bool high = !(value < 0.5);
+
                 for (int i = 0; i < data.Count; i++)
                 {
-                    double portData = data[i];
-
-                    // This is left unshifted because only zero versus nonzero matters here.
-                    long pValue = (uint)portData & _portMask;
-                    if (value < 0.5)
+                    if (IsHigh(data[i]) == high)
+                        return (i + UnsafeStartIndexOffset);
+                }
+
+                return 0;
+            });
+            
+        }
+
+        /// <summary>
+        /// Returns the absolute index of the first edge after startIndex, or NoEdge when the held
+        /// samples show none. An edge is reported at the first sample that has the new level.
+        /// </summary>
+        /// <param name="startIndex">the absolute index to search from; an edge at this index is not returned</param>
+        /// <param name="direction">the kind of edge to look for</param>
+        public long FindNextEdge(long startIndex, EdgeDirection direction)
+        {
+            return ReadLock(() =>
+            {
+                CircularBuffer<double> data = UnsafeHeldData;
+                if (data == null)
+                    return NoEdge;
+
+                long offset = _portData.UnsafeStartIndexOffset;
+
+                // A start before the held samples begins at the first one, which has no known
+                // predecessor and so is never an edge itself.
+                long position = Math.Max(Math.Min(startIndex - offset, data.Count), 0) + 1;
+                for (; position < data.Count; position++)
+                {
+                    if (IsEdge(data, (int)position, direction))
+                        return position + offset;
+                }
+
+                return NoEdge;
+            });
+        }
+
+        /// <summary>
+        /// Returns the absolute index of the last edge before startIndex, or NoEdge when the held
+        /// samples show none.
+        /// </summary>
+        /// <param name="startIndex">the absolute index to search from; an edge at this index is not returned</param>
+        /// <param name="direction">the kind of edge to look for</param>
+        public long FindPreviousEdge(long startIndex, EdgeDirection direction)
+        {
+            return ReadLock(() =>
+            {
+                CircularBuffer<double> data = UnsafeHeldData;
+                if (data == null)
+                    return NoEdge;
+
+                long offset = _portData.UnsafeStartIndexOffset;
+
+                for (long position = Math.Min(startIndex - offset, data.Count) - 1; position >= 1; position--)
+                {
+                    if (IsEdge(data, (int)position, direction))
+                        return position + offset;
+                }
+
+                return NoEdge;
+            });
+        }
+
+        /// <summary>
+        /// Returns the absolute indices of all edges in a range, in ascending order. The part of the
+        /// range that is not held is ignored.
+        /// </summary>
+        /// <param name="startIndex">the absolute index of the first sample in the range</param>
+        /// <param name="count">the number of samples in the range</param>
+        /// <param name="direction">the kind of edge to look for</param>
+        public IList<long> GetEdges(long startIndex, int count, EdgeDirection direction)
+        {
+            return ReadLock(() =>
+            {
+                CircularBuffer<double> data = UnsafeHeldData;
+                if (data == null)
+                    return new List<long>();
+
+                long offset = _portData.UnsafeStartIndexOffset;
+                return CollectEdges(data, startIndex - offset, count, direction)
+                    .Select(position => position + offset)
+                    .ToList();
+            });
+        }
+
+        /// <summary>
+        /// startIndex is absolute. Subtracting the port offset turns it into a buffer position, so
+        /// the caller must keep the range inside the data that is held.
+        /// </summary>
+        public override IList<double> GetRange(long startIndex, int count)
+        {
+            return ReadLock(() =>
+            {
+                var retData = new List<double>();
+                // Returns an empty list after Clear until new data arrives, even though the port
+                // buffer may still hold old samples.
+                CircularBuffer<double> data = UnsafeHeldData;
+                if (data == null)
+                    return retData;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // For example, with an offset of 1000 and startIndex 1005, the reads begin at
+                    // buffer slot 5.
+                    retData.Add(GetBit(data[(int)(i + startIndex - UnsafeStartIndexOffset)]));
+                }
+                return retData;
+            });
+        }
+
+        /// <summary>
+        /// Counts the edges in a range and measures the pulses between them. Period and high time
+        /// are averages over the complete cycles, from the first rising edge in the range to the
+        /// last, and are NaN when the range holds no complete cycle.
+        /// </summary>
+        /// <param name="startIndex">the absolute index of the first sample in the range</param>
+        /// <param name="count">the number of samples in the range</param>
+        public PulseMeasurement MeasurePulses(long startIndex, int count)
+        {
+            bool irregularTiming = IsIrregularTiming;
+            double scanRate = ScanRate;
+
+            return ReadLock(() =>
+            {
+                CircularBuffer<double> data = UnsafeHeldData;
+                if (data == null)
+                    return new PulseMeasurement(0, 0, double.NaN, double.NaN);
+
+                CircularBuffer<double> timeStamps = irregularTiming ? _portData.UnsafeTimeStamps : null;
+
+                int risingCount = 0;
+                int fallingCount = 0;
+                int firstRise = -1;
+                int lastRise = -1;
+                int lastFall = -1;
+                double totalHighTime = 0;
+
+                foreach (int position in CollectEdges(data, startIndex - _portData.UnsafeStartIndexOffset, count, EdgeDirection.Either))
+                {
+                    if (IsHigh(data[position]))
                     {
-                        if (pValue == 0)
-                            return (i + UnsafeStartIndexOffset);
+                        // Edges alternate, so a second rise means that the last fall lies between
+                        // the two and the cycle is complete.
+                        if (lastRise >= 0)
+                            totalHighTime += SecondsBetween(lastRise, lastFall, timeStamps, scanRate);
+                        else
+                            firstRise = position;
+
+                        lastRise = position;
+                        risingCount++;
                     }
                     else
                     {
-                        if (pValue != 0)
-                            return (i + UnsafeStartIndexOffset);
+                        lastFall = position;
+                        fallingCount++;
                     }
                 }
 
-                return 0;
-            });
-            
-        }
-
-        /// <summary>
-        /// startIndex is absolute. Subtracting the port offset turns it into a buffer position, so
-        /// the caller must keep the range inside the data that is held.
-        /// </summary>
-        public override IList<double> GetRange(long startIndex, int count)
-        {
-            return ReadLock(() =>
-            {
-                var retData = new List<double>();
-                // Returns an empty list after Clear until new data arrives, even though the port
-                // buffer may still hold old samples.
-                if (_portData == null || !_portDataValid)
-                    return retData;
-                CircularBuffer<double> data = _portData.UnsafeData;
-
-                for (int i = 0; i < count; i++)
-                {
-                    // For example, with an offset of 1000 and startIndex 1005, the reads begin at
-                    // buffer slot 5.
-                    double portData = data[(int)(i + startIndex - UnsafeStartIndexOffset)];
-                    double masked = (double)(((uint)portData & _portMask) >> _portIndex);
-                    retData.Add(masked);
-                }
-                return retData;
+                int cycles = risingCount - 1;
+                if (cycles < 1)
+                    return new PulseMeasurement(risingCount, fallingCount, double.NaN, double.NaN);
+
+                return new PulseMeasurement(risingCount, fallingCount,
+                                            SecondsBetween(firstRise, lastRise, timeStamps, scanRate) / cycles,
+                                            totalHighTime / cycles);
             });
         }
 
@@ -231,6 +354,21 @@
         private IList<double> GetTimeStamps(long startIndex, int count)
         {
             return ReadLock(() => UnsafeTimeStamps.GetRange((int)(startIndex - UnsafeStartIndexOffset), count));            
+        }
+
+        /// <summary>
+        /// The port buffer while this channel presents its samples, or null when there is no port or
+        /// the channel has been cleared. Read it only while holding the data lock.
+        /// </summary>
+        private CircularBuffer<double> UnsafeHeldData
+        {
+            get
+            {
+                if (_portData == null || !_portDataValid)
+                    return null;
+
+                return _portData.UnsafeData;
+            }
         }
 
         /// <summary>
@@ -416,6 +554,59 @@
         }
 
 
+        #region Edge Types
+        /// <summary>
+        /// Returned by the edge searches when there is no matching edge.
+        /// </summary>
+        public const long NoEdge = -1;
+
+        /// <summary>
+        /// The kinds of level change an edge search can look for.
+        /// </summary>
+        public enum EdgeDirection
+        {
+            Rising,
+            Falling,
+            Either
+        }
+
+        /// <summary>
+        /// The edge counts and average pulse timing of a range of samples. Times are in seconds.
+        /// </summary>
+        public class PulseMeasurement
+        {
+            internal PulseMeasurement(int risingEdgeCount, int fallingEdgeCount, double period, double highTime)
+            {
+                RisingEdgeCount = risingEdgeCount;
+                FallingEdgeCount = fallingEdgeCount;
+                Period = period;
+                HighTime = highTime;
+            }
+
+            public int RisingEdgeCount { get; private set; }
+
+            public int FallingEdgeCount { get; private set; }
+
+            //The average time from one rising edge to the next.
+            public double Period { get; private set; }
+
+            //The average time the line stays high in one cycle.
+            public double HighTime { get; private set; }
+
+            //In hertz, NaN when Period is NaN.
+            public double Frequency
+            {
+                get { return 1.0 / Period; }
+            }
+
+            //The high share of a cycle, from 0 to 1, NaN when Period is NaN.
+            public double DutyCycle
+            {
+                get { return HighTime / Period; }
+            }
+        }
+        #endregion
+
         #region Protected Methods
         public override void AddData(IList<double> data)
         {
@@ -443,6 +634,62 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Extracts this channel's bit, 0 or 1, from a port sample.
+        /// </summary>
+        private long GetBit(double portData)
+        {
+            return ((uint)portData & _portMask) >> _portIndex;
+        }
+
+        private bool IsHigh(double portData)
+        {
+            return GetBit(portData) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the level changes in the given direction at a buffer position. The position
+        /// must be at least 1, because the sample before it is read too.
+        /// </summary>
+        private bool IsEdge(CircularBuffer<double> data, int position, EdgeDirection direction)
+        {
+            bool high = IsHigh(data[position]);
+            if (high == IsHigh(data[position - 1]))
+                return false;
+
+            return direction == EdgeDirection.Either || high == (direction == EdgeDirection.Rising);
+        }
+
+        /// <summary>
+        /// Lists the buffer positions of the edges in a range, limited to the samples in the buffer.
+        /// </summary>
+        private List<int> CollectEdges(CircularBuffer<double> data, long startPosition, int count, EdgeDirection direction)
+        {
+            var edges = new List<int>();
+            long end = Math.Min(startPosition + count, data.Count);
+
+            for (long position = Math.Max(startPosition, 1); position < end; position++)
+            {
+                if (IsEdge(data, (int)position, direction))
+                    edges.Add((int)position);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns the time between two buffer positions, from the timestamps when there are any and
+        /// from the scan rate otherwise. Without a usable rate the result is NaN.
+        /// </summary>
+        private static double SecondsBetween(int first, int last, CircularBuffer<double> timeStamps, double scanRate)
+        {
+            if (timeStamps != null)
+                return timeStamps[last] - timeStamps[first];
+
+            return scanRate > 0 ? (last - first) / scanRate : double.NaN;
+        }
+        #endregion
+
         #region Private members
 
         /// <summary>
